The screen list on the background settings page loses track of the chosen screen. On opening, it goes only by the saved position, so if the displays come up in another order a different screen is selected, and saving stores it. Refreshing after a resolution change or an unplugged display jumps to the first screen. The page should recognise the chosen screen by its device, keep it selected and marked as not connected while it is absent, and follow display changes while the page is open. Settings without a saved screen name should still go by position, and the stored fields must keep their format.

The page stores two things about the chosen screen: screenhist_idx, its position, and screenhist_name, a text made of the device name and the pixel size. On load only the position is used. load hands screenhist_idx to load_screens and then sets SelectedIndex from the same number again, so the stored name plays no part in deciding what the user sees.

That goes wrong as soon as the order of the displays differs from the order at the time of saving. Suppose the settings hold position 1 and the name \\.\DISPLAY1(1920×1080), and Windows now lists DISPLAY1 first and DISPLAY2 second. Today the list has two entries, 2 > 1 holds, and the entry for DISPLAY2 becomes selected. If the user came to change something unrelated and presses save, the file gets position 1 with the name of DISPLAY2. The original choice is gone and nothing on the page hinted at it.

The refresh button has the opposite habit: it matches by the full text. Since that text contains the resolution, a screen selected as \\.\DISPLAY2(1920×1080) that now runs at 2560×1440 is no longer found by Contains, and the code falls through to the first entry. The user presses refresh to see the new resolution and ends up with DISPLAY1 selected. An unplugged screen produces the same jump.

The two overloads are therefore inconsistent with each other, and neither compares the part that actually names the display. The device name is already inside the stored text, in front of the last opening bracket, so I can recover it from existing settings without storing anything new. That matters because screenhist_idx and screenhist_name are probably read by the part that places the history window, and files already saved must keep working.

I considered only changing the match in the refresh overload and leaving load alone. That would fix the resolution case but not the reordered one, and the two near-identical loops would go on drifting apart. A single load_screens that takes the wanted screen, whether it comes from the settings or from the current selection, makes both routes follow the same rule.

For this I use a small private ScreenItem holding the position, the stored text and whether the screen is connected. Its device_name cuts the text at the last bracket. If there is no bracket, the whole text counts as the device name, so an odd stored value simply fails to match instead of throwing. The combo box still receives plain strings, because I do not want to depend on how the markup displays its items. The objects live in the parallel list screen_items, in the same order.

With the first example, the new code asks find_screen for the device \\.\DISPLAY1, finds it at position 0 and selects it. A save then writes position 0 and the current text for that screen, so the stored position is right again for whoever reads it. With the second example, refresh looks for \\.\DISPLAY2, finds the entry that now reads 2560×1440 and keeps it selected at position 1.

A screen that is absent needs its own answer. Leaving the list unselected, as load does today when the position is beyond the count, keeps the settings intact but tells the user nothing; choosing the first screen, as refresh does, overwrites the choice on the next save. I append the wanted screen to the list, selected and labelled as not connected. Appending it last keeps every connected entry at the same position as in Screen.AllScreens, which is the meaning the stored position has now.

Saving has to respect that extra entry. Its row number is not a real screen position: with two displays connected and a stored position of 0, the absent screen sits in row 2. So save takes the position and the name from the ScreenItem rather than from SelectedIndex and SelectedItem, and the label never reaches the file. An untouched page writes back exactly the position and name it read for an absent screen.

Settings without a name need the old rule. If screenhist_name is null or empty, find_screen compares positions, and a position outside the list leaves nothing selected, as now. When the refresh button is pressed with nothing selected, the first screen is still chosen, because that is what the button does today and a user with a blank list may rely on it.

Following display changes belongs here too, since otherwise the mark for an unconnected screen goes stale the moment the cable is plugged back in. SystemEvents.DisplaySettingsChanged comes from Microsoft.Win32, which the file already imports. The event is static and would keep the page alive, so I subscribe in the Loaded handler and let go in Unloaded. WPF can raise Loaded more than once in a row, so I detach before attaching. Page_Set keeps one instance of this page in its cache and shows it again, which makes this pairing the right lifetime, rather than subscribing in the constructor.

The event may arrive on another thread, so the handler goes through the Dispatcher and then checks IsLoaded, because the page can be gone by the time the call runs. It passes the current selection, not the saved one, so a choice the user has made but not yet saved survives a display change. Unlike the refresh button it does not pick the first screen when nothing is selected: nobody pressed anything, so it should not make a choice.

One limit is worth stating. Windows device names are not tied for life to a physical monitor, so swapping cables can still move a name to another panel. It is a better key than the position, though, and the only one the stored settings contain. The page also does not rewrite the file by itself: a corrected position is stored only when the user saves, so the history display goes on using the old number until then.

Tests should pin down the matching: a reordered list finds the device at its new position, a changed resolution still matches, an absent device gives one extra last entry marked unconnected, and an empty name goes by position. A save with the absent entry selected should leave both stored fields as they were. By hand, I would unplug and replug a display with the page open and check that the mark appears and disappears while the selection stays put.

@@ -2,7 +2,9 @@
  * Edits the app's lock and standby settings, which are loaded from an encrypted local file into
  * the page's DataContext, and sets the screen and orientation controls by hand. The folder and
  * background pickers, the content and style combo boxes and the screen list all change controls on
- * this page. Saving writes the settings back to the file, stores them in GlobalInfo and publishes
+ * this page. The screen list recognises the chosen screen by its device name, keeps it as an
+ * unconnected entry while it is absent, and follows display changes while the page is loaded.
+ * Saving writes the settings back to the file, stores them in GlobalInfo and publishes
  * SysDataChanged_SetLock. One button saves and closes, and another saves and then restarts the
  * history display.
  */
@@ -27,6 +29,38 @@
     public partial class Page_Set_Background : UserControl, IClose
     {
         public Action ActionClose;
+
+        /// <summary>
+        /// One entry of the screen list, either a connected screen or the chosen one while it is
+        /// absent.
+        /// </summary>
+        private class ScreenItem
+        {
+            // Position in Screen.AllScreens. An unconnected screen keeps its last known position.
+            public int idx;
+            // Device name plus pixel size, the text that is stored in screenhist_name.
+            public string name;
+            public bool is_connected;
+
+            // The part before the size, which stays the same when the resolution changes.
+            public string device_name
+            {
+                get
+                {
+                    int pos = name.LastIndexOf('(');
+                    return pos > 0 ? name.Substring(0, pos) : name;
+                }
+            }
+
+            public string show_text
+            {
+                get { return is_connected ? name : name + " " + PepeLang.trans("（未连接）"); }
+            }
+        }
+
+        // Entries behind cb_screen_lst, in the same order as the texts shown there.
+        private List<ScreenItem> screen_items = new List<ScreenItem>();
+
         public Page_Set_Background()
         {
             InitializeComponent();
@@ -42,11 +76,31 @@
             // Settings are read in Loaded rather than in the constructor, so the settings file is
             // read again each time the page is loaded.
             this.Loaded += Page_Set_Background_Loaded;
+            this.Unloaded += Page_Set_Background_Unloaded;
         }
 
         private void Page_Set_Background_Loaded(object sender, RoutedEventArgs e)
         {
             load();
+            // Loaded can be raised twice in a row, so the handler is detached before it is attached.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void Page_Set_Background_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this page alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread, and the page may be gone before this runs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!this.IsLoaded) return;
+                load_screens(get_selected_screen());
+            }));
         }
 
         private bool load()
@@ -67,11 +121,14 @@
                 rb_epho_hor.IsChecked = false;
                 rb_epho_ver.IsChecked = true;
             }
-            load_screens(dataobj.screenhist_idx);
-            // This is the same as idx < Count. For example, with idx 2 and two screens, 3 <= 2 is
-            // false and the current selection stays.
-            if (dataobj.screenhist_idx + 1 <= cb_screen_lst.Items.Count)
-                cb_screen_lst.SelectedIndex = dataobj.screenhist_idx;
+            // The saved name decides which screen is selected. The saved position only counts when
+            // no name has been stored.
+            load_screens(new ScreenItem
+            {
+                idx = dataobj.screenhist_idx,
+                name = dataobj.screenhist_name ?? string.Empty,
+                is_connected = false
+            });
 
             set_opacity_playcontent();
 
@@ -112,10 +169,13 @@
             dataobj.screenhist_ishor = rb_epho_hor.IsChecked == true;
             // When nothing is selected, the screen index and name already held in the settings are
             // kept.
-            if (cb_screen_lst.SelectedIndex >= 0)
-            {
-                dataobj.screenhist_idx = cb_screen_lst.SelectedIndex;
-                dataobj.screenhist_name = StaticTool.ValStr(cb_screen_lst.SelectedItem);
+            // The values come from the entry, not from the list row, so an unconnected screen is
+            // written with its last known position and without the mark shown in the list.
+            ScreenItem slt = get_selected_screen();
+            if (slt != null)
+            {
+                dataobj.screenhist_idx = slt.idx;
+                dataobj.screenhist_name = slt.name;
             }
             try
             {
@@ -258,43 +318,61 @@
 
         private void btn_refresh_screen_Click(object sender, RoutedEventArgs e)
         {
-            // Refreshing keeps the selection by its description text, not by its index.
-            string sltName = StaticTool.ValStr(cb_screen_lst.SelectedItem);
-            load_screens(sltName);
-        }
-        void load_screens(string sltName)
-        {
+            // Refreshing keeps the selected device. With nothing selected, the first screen is
+            // taken.
+            ScreenItem slt = get_selected_screen();
+            load_screens(slt);
+            if (slt == null && screen_items.Count > 0)
+                cb_screen_lst.SelectedIndex = 0;
+        }
+        ScreenItem get_selected_screen()
+        {
+            int sltIdx = cb_screen_lst.SelectedIndex;
+            if (sltIdx < 0 || sltIdx >= screen_items.Count) return null;
+            return screen_items[sltIdx];
+        }
+        List<ScreenItem> get_connected_screens()
+        {
+            List<ScreenItem> lst = new List<ScreenItem>();
+            foreach (System.Windows.Forms.Screen each in System.Windows.Forms.Screen.AllScreens)
+            {
+                // Each screen is shown as device name plus pixel size, for example
+                // "\\.\DISPLAY1(1920×1080)". After a resolution change the text differs, so
+                // screens are compared by device_name only.
+                string desc = each.DeviceName + "(" + each.Bounds.Width + "×" + each.Bounds.Height + ")";
+                lst.Add(new ScreenItem { idx = lst.Count, name = desc, is_connected = true });
+            }
+            return lst;
+        }
+        ScreenItem find_screen(List<ScreenItem> lst, ScreenItem wanted)
+        {
+            // Without a name only the position is known. A position beyond the list finds nothing.
+            if (wanted.name.Length == 0)
+                return lst.FirstOrDefault(p => p.idx == wanted.idx);
+            return lst.FirstOrDefault(p => string.Equals(p.device_name, wanted.device_name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Fills the screen list and selects the wanted screen. A named screen that is absent is
+        /// added as an unconnected entry; null leaves the list unselected.
+        /// </summary>
+        void load_screens(ScreenItem wanted)
+        {
+            List<ScreenItem> lst = get_connected_screens();
+            ScreenItem slt = null;
+            if (wanted != null)
+            {
+                slt = find_screen(lst, wanted);
+                if (slt == null && wanted.name.Length > 0)
+                {
+                    // Added last, so the connected screens keep their positions.
+                    slt = new ScreenItem { idx = wanted.idx, name = wanted.name, is_connected = false };
+                    lst.Add(slt);
+                }
+            }
             cb_screen_lst.ItemsSource = null;
-            List<string> screenDesc = new List<string>();
-            foreach (System.Windows.Forms.Screen each in System.Windows.Forms.Screen.AllScreens)
-            {
-                // Each screen is shown as device name plus pixel size, for example
-                // "\\.\DISPLAY1(1920×1080)". After a resolution change the text differs, so a
-                // saved name no longer matches.
-                string desc = each.DeviceName + "(" + each.Bounds.Width + "×" + each.Bounds.Height + ")";
-                screenDesc.Add(desc);
-            }
-            cb_screen_lst.ItemsSource = screenDesc;
-            // If the previous name is gone, the first screen is selected. If there are no screens,
-            // nothing is selected.
-            if (screenDesc.Contains(sltName))
-                cb_screen_lst.SelectedItem = sltName;
-            else if (screenDesc.Count > 0)
-                cb_screen_lst.SelectedIndex = 0;
-        }
-        void load_screens(int sltIdx)
-        {
-            cb_screen_lst.ItemsSource = null;
-            List<string> screenDesc = new List<string>();
-            foreach (System.Windows.Forms.Screen each in System.Windows.Forms.Screen.AllScreens)
-            {
-                string desc = each.DeviceName + "(" + each.Bounds.Width + "×" + each.Bounds.Height + ")";
-                screenDesc.Add(desc);
-            }
-            cb_screen_lst.ItemsSource = screenDesc;
-            // An index beyond the current screen count leaves the list unselected.
-            if (screenDesc.Count > sltIdx)
-                cb_screen_lst.SelectedIndex = sltIdx; 
+            screen_items = lst;
+            cb_screen_lst.ItemsSource = lst.Select(p => p.show_text).ToList();
+            cb_screen_lst.SelectedIndex = slt == null ? -1 : lst.IndexOf(slt);
         }
 
         private void cbstyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
